Print options such as duplex, colour, orientation, collation, page range, reverse order and scale mode are stored as plain numbers and cast straight back into their enums. A cast accepts any number, so a setting that was never written, or a stale or mistyped one, turns into a value that names no member. Several of these enums have no member at 0, which is what an unset field holds. Callers need one reliable way to ask whether such a value is a real choice, and to replace a bad value with the printer default or a fallback they choose.

The file is a bag of enums. Several of them describe print options and say outright that their numbering has holes. DuplexMode's summary points out that PrinterDefault is -1 and no member is 0, so default(DuplexMode) or an unset field holds an unnamed 0. It adds that PrinterColorMode and PageOrientation behave the same way. ScaleMode's summary warns that 4 to 6 are unnamed and that a range check such as mode <= Fill leaves Booklet out. These enums come back from storage as integers. The print settings code, for example, reads ResolutionID with ini.GetInt and casts the result straight to PrinterResolution. Another part of the program switches on a "DuplexMode" key. Nothing in the enums themselves lets such a caller tell a real choice from a number that merely fits in the underlying int.

The cause is simple. An enum cast in C# never fails, and each caller either trusts the number or invents its own check. A hand-written check is easy to get wrong here. The natural range test, mode <= ScaleMode.Fill, treats (ScaleMode)-1 as valid because -1 is less than 0. It treats (ScaleMode)7, which is Booklet, as invalid. For DuplexMode the range 1 to 3 looks right, but it forgets PrinterDefault at -1 unless the writer remembers it. The rule each enum needs is the same: the value is acceptable exactly when it names a member. Enum.IsDefined states that rule directly. I want it available in one place, next to the enums it serves, and not rewritten at each call site.

I plan small static extension classes with two operations per enum. IsNamed returns Enum.IsDefined(typeof(X), value). The second operation depends on the enum. DuplexMode, PrinterColorMode and PageOrientation each have a member that hands the decision to the printer: PrinterDefault for the first two and AsInPrinter for orientation. For these, OrPrinterDefault returns the value when it is named and that member otherwise. CollationMode, PageRangeSelection, ReversePrintOrderMode and ScaleMode have no such member. Picking their 0 member as a silent default would be a guess, for instance that an unknown scale mode should shrink. For these I give OrFallback, which takes the replacement from the caller. A named value always comes back unchanged from both methods, so nothing about a valid setting changes.

The enums live in two namespaces, because the file keeps closing one block and opening the other. DuplexMode, CollationMode, PrinterColorMode, PageRangeSelection and PageOrientation are in Utils. ReversePrintOrderMode and ScaleMode are in Const. An extension class has to be a top-level static class, and callers only see it if they already import its namespace. So I put one class in each namespace. In Utils it is a static partial class, PrintOptionValues, with one part placed right after each enum it covers: after CollationMode for duplex and collation, after PageRangeSelection, after PrinterColorMode and after PageOrientation. Keeping each part beside its enum means anyone who adds a member sees the helper at once. Partial declarations in different namespace blocks of the same file merge without trouble because the blocks share the namespace. In Const a single PrintLayoutValues class sits after ScaleMode and covers both layout enums there. I give the two classes different names on purpose. A file that imports both namespaces then never has to disambiguate a class name. The extension calls themselves cannot clash, since every overload takes a different enum type.

I considered a generic helper constrained to Enum. It would depend on a language version I cannot assume for this project, and it would lose the per-enum choice between printer default and caller fallback. I also considered checking against explicit ranges. That repeats exactly the fragility the summaries warn about: the next member added to a block or at the end would need the range updated by hand. Enum.IsDefined follows the enum as it is declared.

I name the check IsNamed rather than IsDefined on purpose. A call written as value.IsDefined() would first find the static Enum.IsDefined through member lookup on the enum type, and would reach the extension method only because no overload of that static method takes zero arguments. IsNamed has no such collision and says what the check means.

I leave some print enums alone. PrinterResolution has only negative members, Draft at -1 down to PrinterDefault at -999. The enum does not settle whether other numbers carry meaning. Its reader already supplies PrinterDefault when the key is missing, so folding positive numbers into the default could discard something real. SourceTrayId and PaperSizeId name only -1 and -2. Other values there are probably concrete tray or paper identifiers, so "not named" does not mean "invalid" for them. MultipageType also lacks a 0 member, but it is an output-splitting choice, not a print option. None of these get helpers.

Enum.IsDefined lives in System, and the file has no using directives at all. I add using System at the top, before the first namespace block. The names declared in the two namespaces do not collide with System types. Even if one did, a type in the enclosing namespace would take precedence over an imported one, so the existing enums resolve as before.

Two comments need attention. The header says the types hold no behaviour and that Graphics adds extension methods. That becomes false, so I reword it to say that the enums hold no behaviour and that the two small classes test and replace print option values. DuplexMode's summary stays true, but it is where a reader learns that an unset field holds an unnamed 0. I add a sentence there pointing to OrPrinterDefault and listing the three enums it covers.

Some worked examples. Take a DuplexMode field that was never set. Today it holds (DuplexMode)0. Passed along, it reaches whatever code maps duplex values to the printer as a number the enum does not describe. With the new helper, ((DuplexMode)0).IsNamed() is false and OrPrinterDefault yields DuplexMode.PrinterDefault, which is -1. (DuplexMode)2 stays Vertical. For ScaleMode, a stored 7 makes mode <= ScaleMode.Fill false even though it is Booklet, and a stored -1 makes that test true. IsNamed gives true for 7 and false for -1 and for 4 to 6. OrFallback(-1, ScaleMode.Fit) therefore gives Fit.

Then there are the edge cases of the helpers themselves. OrFallback returns the fallback exactly as given and does not check it. A caller who passes an unnamed fallback gets that value back, which keeps the method a plain selection and not a second validation. CollationMode and PageRangeSelection name 0, so an unset field there is already Uncollated or All and passes IsNamed. OrFallback only matters for them when a number outside 0 to 2 arrives. ReversePrintOrderMode is the same with 0 to 2. PageOrientation's printer default is AsInPrinter at -1, so OrPrinterDefault maps 0, 4 or any other unnamed value there.

None of the existing enums change. No member is renamed or renumbered and no value moves. The resolution line in the print settings code still compiles and still returns PrinterDefault when the key is absent, and any switch over the duplex key works as before. The helpers are opt-in, and nothing calls them until a caller chooses to.

A test should pin down a few things. IsNamed must be true for every declared member of each covered enum and false for 0 where the enum has no 0 member. For ScaleMode it must reject 4, 5 and 6 and accept Booklet. OrPrinterDefault must map unnamed values to PrinterDefault or AsInPrinter and return named ones unchanged, including the printer default itself. OrFallback must return the fallback only for unnamed input. A reflection test could also check that every public enum the classes cover has both methods, so that a future print enum added beside them is not silently forgotten.

@@ -1,12 +1,16 @@
 /*
  * Declares shared enumerations and a few default constants for result codes, printing, document
  * and image formats, helper and application identifiers, OCR languages and TIFF settings. It
- * closes and reopens namespace blocks, so some types land in Const and others in Utils. The types
- * hold no behaviour; Graphics adds extension methods that unpack PixelType values. Many enums use
+ * closes and reopens namespace blocks, so some types land in Const and others in Utils. The enums
+ * hold no behaviour; Graphics adds extension methods that unpack PixelType values, and the static
+ * PrintOptionValues (Utils) and PrintLayoutValues (Const) classes here test whether a print option
+ * value names a member and replace it when it does not. Many enums use
  * -1 for an unknown or printer-default choice, but -1 also names ordinary members such as
  * Position.sub and PrinterResolution.Draft. Several enums number their members in blocks, so
  * inserting a member shifts every implicit value after it in that block.
  */
+using System;
+
 namespace Const
 {
 	/// <summary>
@@ -156,7 +160,9 @@
 	/// <summary>
 	/// PrinterDefault is -1 and no member is 0, so default(DuplexMode) or an unset field holds an
 	/// unnamed 0. The same holds for PrinterColorMode, PrinterResolution, PageOrientation,
-	/// MultipageType, FileType, AppId and several other enums here.
+	/// MultipageType, FileType, AppId and several other enums here. For DuplexMode,
+	/// PrinterColorMode and PageOrientation, PrintOptionValues.OrPrinterDefault turns such a value
+	/// into the member that leaves the choice to the printer.
 	/// </summary>
 	public enum DuplexMode
 	{ 
@@ -171,6 +177,45 @@
 		Uncollated = 0,
 		CollatePages = 1,
 		CollateDocuments = 2
+	}
+
+	/// <summary>
+	/// Print option values often arrive as plain numbers, read from settings or cast from an int,
+	/// and an enum cast accepts any number. IsNamed tells whether such a value names a member.
+	/// OrPrinterDefault replaces an unnamed value with the member that leaves the choice to the
+	/// printer; OrFallback does the same for enums that name no printer default, with the
+	/// replacement given by the caller. Named values always come back unchanged. The class is
+	/// partial and its parts sit next to the enums they serve.
+	/// </summary>
+	public static partial class PrintOptionValues
+	{
+		public static bool IsNamed(this DuplexMode value)
+		{
+			return Enum.IsDefined(typeof(DuplexMode), value);
+		}
+
+		/// <summary>
+		/// Returns value when it names a member, otherwise DuplexMode.PrinterDefault. An unset
+		/// field (0) therefore becomes PrinterDefault.
+		/// </summary>
+		public static DuplexMode OrPrinterDefault(this DuplexMode value)
+		{
+			return value.IsNamed() ? value : DuplexMode.PrinterDefault;
+		}
+
+		public static bool IsNamed(this CollationMode value)
+		{
+			return Enum.IsDefined(typeof(CollationMode), value);
+		}
+
+		/// <summary>
+		/// Returns value when it names a member, otherwise fallback as given. Unlike DuplexMode,
+		/// CollationMode names 0, so an unset field is already Uncollated and needs no fallback.
+		/// </summary>
+		public static CollationMode OrFallback(this CollationMode value, CollationMode fallback)
+		{
+			return value.IsNamed() ? value : fallback;
+		}
 	}
 
 	} namespace Const {
@@ -626,6 +671,19 @@
 		Odd = 2
 	}
 
+	public static partial class PrintOptionValues
+	{
+		public static bool IsNamed(this PageRangeSelection value)
+		{
+			return Enum.IsDefined(typeof(PageRangeSelection), value);
+		}
+
+		public static PageRangeSelection OrFallback(this PageRangeSelection value, PageRangeSelection fallback)
+		{
+			return value.IsNamed() ? value : fallback;
+		}
+	}
+
 	/// <summary>
 	/// Only two negative choices are named, with the same -1 and -2 values that SourceTrayId gives
 	/// its members of the same names.
@@ -827,6 +885,22 @@
 		PrinterDefault = -1
 	}
 
+	public static partial class PrintOptionValues
+	{
+		public static bool IsNamed(this PrinterColorMode value)
+		{
+			return Enum.IsDefined(typeof(PrinterColorMode), value);
+		}
+
+		/// <summary>
+		/// Returns value when it names a member, otherwise PrinterColorMode.PrinterDefault.
+		/// </summary>
+		public static PrinterColorMode OrPrinterDefault(this PrinterColorMode value)
+		{
+			return value.IsNamed() ? value : PrinterColorMode.PrinterDefault;
+		}
+	}
+
 	/// <summary>
 	/// All members are negative, with Draft at -1 and PrinterDefault far off at -999. This differs
 	/// from PrinterColorMode and DuplexMode, where -1 is PrinterDefault.
@@ -885,6 +959,38 @@
 		AsIs,
 		Fill,
 		Booklet = 7
+	}
+
+	/// <summary>
+	/// The counterpart of Utils.PrintOptionValues for the print layout enums of this namespace.
+	/// IsNamed tells whether a value names a member; OrFallback returns the value when it does and
+	/// the caller's fallback, as given, otherwise.
+	/// </summary>
+	public static class PrintLayoutValues
+	{
+		public static bool IsNamed(this ReversePrintOrderMode value)
+		{
+			return Enum.IsDefined(typeof(ReversePrintOrderMode), value);
+		}
+
+		public static ReversePrintOrderMode OrFallback(this ReversePrintOrderMode value, ReversePrintOrderMode fallback)
+		{
+			return value.IsNamed() ? value : fallback;
+		}
+
+		/// <summary>
+		/// Unlike a range check such as mode &lt;= Fill, this accepts Booklet (7) and rejects the
+		/// unnamed 4 to 6 as well as negative values.
+		/// </summary>
+		public static bool IsNamed(this ScaleMode value)
+		{
+			return Enum.IsDefined(typeof(ScaleMode), value);
+		}
+
+		public static ScaleMode OrFallback(this ScaleMode value, ScaleMode fallback)
+		{
+			return value.IsNamed() ? value : fallback;
+		}
 	}
 
 	public enum ScaleType
@@ -1013,6 +1119,23 @@
 		AsInPrinter = -1
 	}
 
+	public static partial class PrintOptionValues
+	{
+		public static bool IsNamed(this PageOrientation value)
+		{
+			return Enum.IsDefined(typeof(PageOrientation), value);
+		}
+
+		/// <summary>
+		/// Returns value when it names a member, otherwise PageOrientation.AsInPrinter, the member
+		/// that leaves the orientation to the printer.
+		/// </summary>
+		public static PageOrientation OrPrinterDefault(this PageOrientation value)
+		{
+			return value.IsNamed() ? value : PageOrientation.AsInPrinter;
+		}
+	}
+
 	public enum MultipageType
 	{
 		Split = 1,
